When the last chosen estate type is removed from an inquiry, the summary keeps describing the old selection: the count caption still claims one or more estate types, and the tooltip and its header keep their former content. Users are told something is selected when nothing is.

With no estate types left, the caption, tooltip and tooltip header should all be empty. They should go blank together, even if the removal happens while the node is being updated. Summary texts for one or more estate types must stay as they are, and a text that is already blank should not be written again.

The summary of an inquiry's estate types consists of three texts: EstateTypesInfoCaption, EstateTypesToolTip and its header. All of them are driven by a change of ChildsCount. The handler for that change reacts to any new value, including zero, but neither of the two methods it relies on does anything useful with zero. That is the whole problem: the notification arrives and is then ignored.

In updateEstateTypesInfoCaptions there are two independent conditions, one for a count of exactly 1 and one for a count above 1. Zero satisfies neither, so the caption property is never assigned. In updateToolTipText the count is compared with 0 right after two string builders are created, and the method returns before it reads or writes anything else. The comments even spell this out: the caption is left as it was, and the old texts stay. It is documented behaviour, but the result is a false statement about the inquiry.

Take an inquiry with three chosen types whose selection is then emptied in one step. At a count of 3 the caption is the translated plural format with 3 inserted, which reads "3 Objektarten gewählt" if the translation returns the text unchanged. When the count becomes 0, the present lines leave exactly that caption in place, and the tooltip still lists whatever descriptions it had. With the new behaviour the caption becomes an empty string, and so do the tooltip and its header.

What should zero look like? The plural format could produce "0 Objektarten gewählt" simply by loosening the comparison. I decide against that. It would introduce a visible phrase that the class has never shown, and it would leave open what the tooltip and header should say beside it. Blank texts say that there is nothing to summarise, and they suit all three properties equally, so whatever displays them needs no special phrase for an empty selection.

The header deserves a separate thought. According to its comment it is made of the trade type caption, a dash and the property assistant's name, so it does not come from the children at all. If I merely let the method run on with no children, the list would come out empty but the header could still be filled, leaving a titled tooltip with nothing under it. So zero needs its own branch that empties both texts and then returns, with no lookup of children, parent or assistant.

A node whose selection has never been filled needs care too. Its texts are probably null, since the getters just pass on what GetValue delivers. Assigning an empty string there would turn null into empty and might raise a change notification for nothing. I therefore test each text with string.IsNullOrEmpty before clearing it, so null and empty both count as blank and are left alone. Only a text that really says something gets overwritten.

Then there is the timing. The handler refreshes the caption whatever the update state is, while the tooltip waits: if the node is not free, _invalidate is set and the rebuild happens later, when the state returns to Free. Waiting makes sense for a rebuild, probably because children and related nodes may not be settled in the middle of an update. Emptying the texts needs none of those lookups. If I kept the delay for zero, the caption would go blank while the tooltip still listed removed types until the update ended.

So the handler takes the immediate path when the node is free or when the count is 0. This does write tooltip properties during an update, but the caption is already written in that situation through the same kind of setter, a SetValue call with true as its last argument, so I am not introducing a new sort of write. Counts above zero keep their deferral exactly as it is.

The flag has to follow. Suppose the count goes from 2 to 1 and then to 0 within one update. The first step sets _invalidate, and at the second step the texts are emptied, so nothing is left to catch up on. I reset the flag before calling updateToolTipText on the immediate path. Leaving it set would most likely only cause a redundant pass, but its meaning should stay simple: a rebuild is still owed. Should a new type arrive later in the same update, the count is above zero again, the flag is set again and the rebuild is owed again.

That sequence is my second worked example. With an update running, a count going 2, 0, 1 currently leaves the caption on the plural text at 0 and switches it to "1 Objektart gewählt" at 1, assuming an unchanged translation; the tooltip keeps the content for two types until the node is free. With the new lines, all three texts are blank at 0, the caption shows the singular text at 1, and the tooltip stays blank until the rebuild at Free fills it.

For callers the surface is stable. The three properties keep their names, types and private setters, and DSInquiryDetEstateType, which casts its parent to DSInquiryEstateTypeList, is unaffected. The visible difference is that the texts can now become empty after having had content. Any consumer that treats an empty caption specially still has to be checked, though a blank label is the natural outcome. The comments that promise the old texts stay must change along with the behaviour, and the properties should state when they are empty.

A test should pin down the drop to zero twice, once on a free node and once during an update, and expect all three texts to be empty straight away in both cases. It should also cover refilling after an empty selection, both within one update and after it, to prove that the deferred rebuild still happens. A further case should bring a node with no texts to a count of 0 and check that none of the three properties reports a change. Finally, counts of 1 and 3 should still give the singular and plural captions.

@@ -3,7 +3,8 @@
  * header. OnAdd subscribes to the node's own PropertyChanged and UpdateStateChanged, and OnDelete
  * unsubscribes. A change of ChildsCount refreshes the caption at once. The tooltip is rebuilt
  * immediately when the node is free; otherwise a flag defers the rebuild until the update state
- * returns to Free. Children come from DataManager as DSInquiryDet items.
+ * returns to Free. When no children remain, caption, tooltip and header are all emptied at once,
+ * whatever the update state is. Children come from DataManager as DSInquiryDet items.
  */
 using System;
 using System.Linq;
@@ -23,22 +24,40 @@
     {
         #region tooltip & header info
         /// <summary>
-        /// Set when ChildsCount changed during an update; cleared by the update-state handler once
-        /// the tooltip is rebuilt.
+        /// Set when ChildsCount changed during an update and children remain, so that a rebuild of
+        /// the tooltip is still owed. Cleared by the update-state handler when it rebuilds the
+        /// tooltip, and by the property handler when it brings the tooltip up to date at once.
         /// </summary>
         private bool _invalidate = false;
+
+        /// <summary>
+        /// Empties the tooltip and its header. A text that is already blank, or was never set, is
+        /// left alone, so no needless change is raised for it.
+        /// </summary>
+        private void clearToolTipTexts()
+        {
+            if (!string.IsNullOrEmpty(EstateTypesToolTip))
+                EstateTypesToolTip = string.Empty;
+            if (!string.IsNullOrEmpty(EstateTypesToolTipHeader))
+                EstateTypesToolTipHeader = string.Empty;
+        }
+
         /// <summary>
         /// Lists each child's field type option description, one per line, and builds the header as
         /// the trade type caption, a dash and the property assistant's name; without an assistant
-        /// the header stays empty. With no children the method returns early and the old texts
-        /// stay.
+        /// the header stays empty. With no children both texts are emptied, and neither children
+        /// nor parent are looked up.
         /// </summary>
         private void updateToolTipText()
         {
+            if (ChildsCount == 0)
+            {
+                // The header does not depend on the children, so it has to be emptied explicitly.
+                clearToolTipTexts();
+                return;
+            }
             var estateTypes = new StringBuilder();
             var header = new StringBuilder();
-            if (ChildsCount == 0)
-                return;
             foreach (DSInquiryDet item in Childs())
             {
                 var ett = default(DSFieldTypeOption);
@@ -67,15 +86,20 @@
         }
 
         /// <summary>
-        /// Zero children leave the caption as it was; one child uses the singular text, and more
-        /// put the count into the translated plural format, so 3 children give that text with 3
-        /// inserted.
+        /// Zero children empty the caption, unless it is blank already; one child uses the singular
+        /// text, and more put the count into the translated plural format, so 3 children give that
+        /// text with 3 inserted.
         /// </summary>
         private void updateEstateTypesInfoCaptions()
         {
-            if (ChildsCount == 1)
+            if (ChildsCount == 0)
+            {
+                if (!string.IsNullOrEmpty(EstateTypesInfoCaption))
+                    EstateTypesInfoCaption = string.Empty;
+            }
+            else if (ChildsCount == 1)
                 EstateTypesInfoCaption = Root().TranslateString("1 Objektart gewählt");
-            if (ChildsCount > 1)
+            else if (ChildsCount > 1)
                 EstateTypesInfoCaption = string.Format(Root().TranslateString("{0} Objektarten gewählt"), ChildsCount);
         }
         #endregion
@@ -88,12 +112,19 @@
         #endregion
         #region wrappers
 
+        /// <summary>
+        /// Translated count of the chosen estate types; blank when none are chosen.
+        /// </summary>
         public string EstateTypesInfoCaption
         {
             get { return GetValue<string>(() => EstateTypesInfoCaption); }
             private set { SetValue<string>(() => EstateTypesInfoCaption, value, true); }
         }
 
+        /// <summary>
+        /// Descriptions of the chosen estate types, one per line. Blank when none are chosen; the
+        /// header is emptied together with it.
+        /// </summary>
         public string EstateTypesToolTip
         {
             get { return GetValue<string>(() => EstateTypesToolTip); }
@@ -121,12 +152,18 @@
 
         private void dsInquiryEstateTypeList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The caption updates regardless of update state; only the tooltip waits.
+            // The caption updates regardless of update state. The tooltip waits for Free, except
+            // when no children remain: emptying it needs no lookup, so it goes blank together
+            // with the caption.
             if (e.PropertyName == "ChildsCount")
             {
                 updateEstateTypesInfoCaptions();
-                if (CurrentUpdateState == BelteRel.Common.Enums.FFUpdateState.Free)
+                if (ChildsCount == 0 || CurrentUpdateState == BelteRel.Common.Enums.FFUpdateState.Free)
+                {
+                    // A rebuild still owed from an earlier change is settled here as well.
+                    _invalidate = false;
                     updateToolTipText();
+                }
                 else
                     _invalidate = true;
             }
